Reading a coordinate, rotation or text height from the symbol defaults should not alter the settings document. Today every read of one of these numbers writes to its XML element: commas become dots, and text that cannot be parsed, or an empty element, is replaced by 0. Merely looking at a damaged value therefore destroys it, and the user can no longer see or repair what was stored. Reads should return the same numbers as now, including 0 for unusable text, but leave the element exactly as it is until somebody assigns a value. All three settings must follow the same rule.

The three numeric wrappers, EsdCoordinate, EsdRotation and EsdTextHeight, each have a Value getter that does two jobs. It turns the element's text into a double, and it also repairs the element while doing so. The second job is the trouble: a property getter looks harmless to whoever calls it, yet here every read of a filled element assigns to root.Value, and every failed parse calls root.SetValue(0d).

The worst case is text that does not parse. Take an element holding "1.234,5", a number written with a grouping dot and a decimal comma. The present getter first stores "1.234.5" back into the element, then fails to parse that, then stores 0 and returns 0. The caller sees 0, which is defensible, but the text from which a person could have worked out the intended number is gone from the tree. If the document is saved later, the loss becomes permanent, and nobody has assigned anything.

The milder case is a plain decimal comma. With "1,5" the getter returns 1.5 and leaves "1.5" in the element. The number is right, but the document differs after a read. Even text with no comma goes through the assignment, because the only condition is that the text is not empty. Assigning XElement.Value replaces the whole content of the element, so an XML comment sitting beside the number is dropped by a read as well.

An empty element is the third case. The replacement is skipped, the parse fails, and the element becomes "0". Afterwards nothing distinguishes a setting that was never filled in from one that was deliberately set to zero. I want that difference to survive in the document, even though the number returned is 0 either way.

The result of the read itself is sound and I keep it exactly. The text still has its commas replaced by dots, is still parsed with NumberStyles.Any and the invariant culture, and still yields 0 when parsing fails. What changes is that the replacement happens on a local string. Under the new getter "1,5" returns 1.5 and stays "1,5", "1.234,5" returns 0 and stays "1.234,5", and an empty element returns 0 and stays empty.

I can drop the explicit handling of a failed parse because double.TryParse is documented to set its out argument to zero when it returns false. The empty check goes too: it only guarded the assignment to the element, and calling Replace on an empty string is harmless. A comment next to the call records that the zero is intended, since an ignored boolean result otherwise looks like an oversight.

The same getter body stands three times over, and the comment on EsdTextHeight.Value even refers to the rule in EsdCoordinate.Value. Correcting three copies would work today, but it leaves three places where the next change to the rule can be missed. This rule matters because all three settings have to agree, so I would rather have one implementation. I give the three classes a common abstract base, EsdNumber, which holds the element and the Value property.

A static parsing helper is the obvious alternative, and it would be smaller. It would still leave each class with its own field, its own getter and its own setter, and nothing would stop one of them from writing on a read again. With the base class the field is private to EsdNumber, so a derived wrapper cannot touch the element except through Value. That puts the guarantee in the structure rather than in a convention.

I also consider keeping the repair but limiting it to the harmless case, so that a comma becomes a dot only when the result parses. That would save the damaged text, but a read would still change the document, and it would change it for some inputs and not for others. Whoever assigns a value already gets the dot form from SetValue, so normalising at that point is enough and easier to explain.

For callers the types remain usable as they are. EsdCoordinate, EsdRotation and EsdTextHeight keep their names and their public constructors taking an XElement, and Value remains a public double that can be read and set, now inherited. The base has to be public because public classes derive from it, but it is abstract and its constructor is protected, so nobody creates a bare number wrapper by accident. The property info collection works with EsdName.Value, which is text and not one of these numbers.

The AccessGuard.Instance.Verify() call stays in the public constructor of each of the three classes and still runs once per wrapper. I leave it out of the base constructor, since having it there as well would run it twice. The base constructor only stores the element, and if the check throws, the caller receives no object, just as before.

There is one consequence to check outside this code. Anything that reads the raw text of these elements directly, without going through Value, may have profited from an earlier read having turned a comma into a dot or an empty element into "0". Such a reader now meets the text as it was stored. I think this is unlikely, because the wrappers exist to give typed access, but a search for direct use of these elements is worthwhile.

The comments have to follow. The overview at the top says that reading a property can change the document, because a missing child is added. That remains true of asking for a wrapper, but it should no longer suggest that reading a number does so, and it should say that both separators are accepted. The remark that the rotation is the angle about Z passed to Transform.CreateRotation is still useful, so I keep it on EsdRotation.

A test should pin down the number and the element together, for all three classes. For each of "1,5", "2.5", "1.234,5", "abc" and an empty element, it should read Value twice, expect 1.5, 2.5, 0, 0 and 0 both times, and compare the element with a copy made beforehand using XNode.DeepEquals. One case should carry an XML comment next to the number. Another should assign 2.5 over "1,5" and expect the text "2.5", so that the setter's normalising effect is held in place as well.

@@ -3,9 +3,10 @@
  * element, writing every change straight into the caller's XElement tree. SymbolDefaultsSettings
  * wraps the parent element and hands out one wrapper per child (name, viewId, textHeight,
  * position, rotation, visible). Each wrapper is created on first access and cached. If its child
- * element is missing, an empty one is added to the tree first, so reading a property can change
- * the document. Numeric wrappers parse text with the invariant culture, and GeMatrixT3d turns
- * position and rotation into a transform and back.
+ * element is missing, an empty one is added to the tree first, so asking for a wrapper can change
+ * the document. Numeric wrappers derive from EsdNumber, which accepts a dot or a comma as the
+ * decimal separator and never rewrites the stored text on a read. GeMatrixT3d turns position and
+ * rotation into a transform and back.
  */
 namespace DRAVEVIO.BF.Revit.SearchandReplaceSymbology.Settings
 {
@@ -18,7 +19,11 @@
 	/// <summary>
 	/// Portion of family Symbol Defaults settings.
 	/// </summary>
-	public class EsdCoordinate
+	/// <remarks>
+	/// Base of the wrappers whose element holds a single number. Reading Value never changes the
+	/// element; only assigning Value writes to it.
+	/// </remarks>
+	public abstract class EsdNumber
 	{
 		/// <summary>
 		/// The element whose text holds the number; every get and set goes through it, so no copy
@@ -32,19 +37,13 @@
 			{
 				double value = 0;
 
-				// Commas are turned into dots and written back into the element, so reading
-				// changes the stored text: "1,5" becomes "1.5" and the getter returns 1.5.
-				if (!string.IsNullOrEmpty(this.root.Value))
-				{
-					this.root.Value = this.root.Value.Replace(",", ".");
-				}
-
-				// An empty or unparsable text leaves value at 0 and rewrites the element as "0",
-				// so the next read parses cleanly.
-				if (!double.TryParse(this.root.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-				{
-					root.SetValue(0d);
-				}
+				// Commas are turned into dots in a local copy only: "1,5" is returned as 1.5 and
+				// stays "1,5" in the element.
+				string text = this.root.Value.Replace(",", ".");
+
+				// TryParse sets value to 0 for an empty or unparsable text. The result is ignored
+				// on purpose: the stored text is kept, so that it can still be seen and repaired.
+				double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 
 				return value;
 			}
@@ -56,96 +55,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Only stores the element; the access check is made by each derived constructor.
+		/// </summary>
+		protected EsdNumber(XElement element)
+		{
+			root = element;
+		}
+	}
+
+	/// <summary>
+	/// Portion of family Symbol Defaults settings.
+	/// </summary>
+	public class EsdCoordinate : EsdNumber
+	{
 		public EsdCoordinate(XElement element)
-		{
-			AccessGuard.Instance.Verify();
-
-			root = element;
-		}
-	}
-
-	/// <summary>
-	/// Portion of family Symbol Defaults settings.
-	/// </summary>
-	public class EsdRotation
-	{
-		XElement root;
-
-		/// <summary>
-		/// Parsed like EsdCoordinate.Value; the GeMatrixT3d getter passes this number to
-		/// Transform.CreateRotation as the angle about Z.
-		/// </summary>
-		public double Value
-		{
-			get
-			{
-				double value = 0;
-
-				if (!string.IsNullOrEmpty(this.root.Value))
-				{
-					this.root.Value = this.root.Value.Replace(",", ".");
-				}
-
-				if (!double.TryParse(this.root.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-				{
-					root.SetValue(0d);
-				}
-
-				return value;
-			}
-			set
-			{
-				root.SetValue(value);
-			}
-		}
-
+			: base(element)
+		{
+			AccessGuard.Instance.Verify();
+		}
+	}
+
+	/// <summary>
+	/// Portion of family Symbol Defaults settings.
+	/// </summary>
+	/// <remarks>
+	/// The GeMatrixT3d getter passes Value to Transform.CreateRotation as the angle about Z.
+	/// </remarks>
+	public class EsdRotation : EsdNumber
+	{
 		public EsdRotation(XElement element)
-		{
-			AccessGuard.Instance.Verify();
-
-			root = element;
-		}
-	}
-
-	/// <summary>
-	/// Portion of family Symbol Defaults settings.
-	/// </summary>
-	public class EsdTextHeight
-	{
-		XElement root;
-
-		/// <summary>
-		/// Same comma fix-up and reset-to-zero rule as EsdCoordinate.Value.
-		/// </summary>
-		public double Value
-		{
-			get
-			{
-				double value = 0;
-
-				if (!string.IsNullOrEmpty(this.root.Value))
-				{
-					this.root.Value = this.root.Value.Replace(",", ".");
-				}
-
-				if (!double.TryParse(this.root.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-				{
-					root.SetValue(0d);
-				}
-
-				return value;
-			}
-			set
-			{
-				root.SetValue(value);
-			}
-		}
-
+			: base(element)
+		{
+			AccessGuard.Instance.Verify();
+		}
+	}
+
+	/// <summary>
+	/// Portion of family Symbol Defaults settings.
+	/// </summary>
+	public class EsdTextHeight : EsdNumber
+	{
 		public EsdTextHeight(XElement element)
-		{
-			AccessGuard.Instance.Verify();
-
-			root = element;
+			: base(element)
+		{
+			AccessGuard.Instance.Verify();
 		}
 	}
 
